The continent test proves deactivation only by emptying the whole country list. A save that switched off every country of the continent, or a row that was never active, would pass too. It should show that only the country taken out is deactivated and one left in stays active.

The test saves a new continent with a single country, fetches it, clears CountryChildren, saves again and expects STATUS to read 0. With one child, "the country that was taken out" and "every country of this continent" are the same row, so the assertion cannot tell a correct save from one that deactivates all children. It also never reads STATUS before the list changes, so a country inserted with 0 from the start would satisfy it just as well.

I give the continent a second country and keep that one in the list. After the fetch I read STATUS for both rows and require that neither is 0, which makes the later 0 a real transition. Then I take the kept child out of the fetched list by its id, clear the list, add that same instance back and save. Clear and Add are the operations the test already relies on, and the list that reaches Save holds exactly one of the two fetched countries. This assumes that the save looks at what the list holds at that moment, which is probably so, since the current test expects a cleared list to deactivate its row. A separate test would repeat the whole setup for one more assertion, so I extend this one.

Take a save that wrongly deactivates all countries of the continent. Under the present lines the only country reads 0 and the test passes. Under the new lines the removed country reads 0 as expected, but the kept one reads 0 as well and the last assertion fails. With a correct save, the removed row gives 0 and the kept row still gives something other than 0. I compare against "not 0" because these lines establish only the value for an inactive row, not the one for an active row.

The check on fetched ids has to cover two children now. Nothing here promises the order in which they come back, so I sort both sides before comparing. The remark about the (int) cast moves up to the first STATUS query, and the opening description of the file has to speak of two countries and a list that is no longer emptied. The second row carries the same continent id, so the existing cleanup probably takes it along, as it should match countries by continent.

@@ -3,8 +3,8 @@
  * test fetches product 1 with only its own row, sees that no parent is set, then loads the
  * category parent through its foreign key alone and afterwards every parent. The second test
  * fetches a continent with its countries and checks that each child points back at that same
- * instance. It then saves a new continent with one country, fetches it again, empties the list,
- * saves once more and reads the country's STATUS column straight from the table.
+ * instance. It then saves a new continent with two countries, fetches it again, leaves only one
+ * in the list, saves once more and reads both STATUS values straight from the table.
  */
 using System;
 using System.Linq;
@@ -65,6 +65,9 @@
                 // The child is added to CountryChildren by hand; saving the continent then writes
                 // it after the continent, with the continent's id as its Continentid.
                 continent.CountryChildren.Add(country);
+                CountryEntity kept = continent.NewCountryChild();
+                kept.Name = "Kept country";
+                continent.CountryChildren.Add(kept);
                 continent.Save(actor, true);
                 Assert.True(country.Id >= 1000);
                 Assert.Equal(id, country.Continentid);
@@ -72,14 +75,20 @@
                 Continent fetched = ContinentFactory.NewBusinessObject(null, null);
                 fetched.Id = id;
                 fetched.Fetch(actor, DataAccessScope.Children, true);
-                Assert.Equal(new[] { country.Id }, fetched.CountryChildren.Select(child => child.Id));
-                // Taking the country out of the list and saving deactivates its row instead of
-                // deleting it, so STATUS reads back as 0.
-                fetched.CountryChildren.Clear();
-                fetched.Save(actor, true);
+                Assert.Equal(
+                    new[] { country.Id, kept.Id }.OrderBy(key => key),
+                    fetched.CountryChildren.Select(child => child.Id).OrderBy(key => key));
                 // The (int) cast makes NorthwindDb bind the id as a Decimal parameter; any value
                 // that is not an int is bound as a String.
+                Assert.All(fetched.CountryChildren, child => Assert.NotEqual(0m, NorthwindDb.Query("SELECT \"STATUS\" FROM \"COUNTRY\" WHERE \"ID\" = {0}", (int)child.Id).Rows[0][0]));
+                // Taking one country out of the list and saving deactivates its row instead of
+                // deleting it, so STATUS reads back as 0; the country left in stays active.
+                CountryEntity remaining = fetched.CountryChildren.Single(child => child.Id == kept.Id);
+                fetched.CountryChildren.Clear();
+                fetched.CountryChildren.Add(remaining);
+                fetched.Save(actor, true);
                 Assert.Equal(0m, NorthwindDb.Query("SELECT \"STATUS\" FROM \"COUNTRY\" WHERE \"ID\" = {0}", (int)country.Id).Rows[0][0]);
+                Assert.NotEqual(0m, NorthwindDb.Query("SELECT \"STATUS\" FROM \"COUNTRY\" WHERE \"ID\" = {0}", (int)kept.Id).Rows[0][0]);
             }
             finally
             {
